Schedule T ends in a single figure for the addition to tax. Nothing tells the preparer how it builds up over the four installments, or why it is zero when no addition applies. Checking it means redoing the interest by hand. We want the schedule to explain its own result when the user points at the addition: each installment's due date, amount, days and charge, with the total and its rounding, or the reason nothing is charged. Code that computes the schedule without opening it should be able to read the same explanation. The amounts themselves must not change.

The calculation adds up the four installments inside the `foreach` and keeps only `total`, which it rounds into `adicion`. The days up to `fin` and the charge of each installment exist only within one expression and are gone as soon as the loop moves on. That is why nobody can see how the figure is made.

The zero case is just as silent. The block that computes the charge runs only when `cualificalarga` is true, `noPagado` reaches `MinimoNoPagado` and `insuficiencia` is positive. When any of these fails, `adicion` stays 0 with no trace of which one it was. A return that does not qualify, one with a small balance and one whose payments cover the requirement all end up with the same 0.

I take a shortfall of 4,000 for 2021. Each installment is 1,000, and the days to April 15, 2022 are 365, 304, 212 and 90. Today that produces `total` of about 266.03 and `adicion` of 266, and nothing else. With the new lines the numbers are the same, but the explanation also carries charges of 100.00, 83.29, 58.08 and 24.66, and closes with "Total: 266.03, redondeado a 266". The first line reads "04/15/2021: 1,000.00 x 10% x 365 / 365 = 100.00", so a preparer can repeat it on a calculator.

For the zero case I take a qualifying return with 600 unpaid. Today the condition is false and `adicion` is 0 without comment. Now the text is "No hay cargo: el balance sin pagar (600) es menor de 1,000." The amount is still 0. The comparison stays strict on the low side: exactly 1,000 unpaid does not stop the charge, just as the present `>=` lets it through.

I do not want to write the three conditions twice, once to decide and once to explain, because the two copies would drift apart the first time someone touches the limit. So `MotivoSinAdicion` becomes the only place where they live. It returns the reason, or an empty string when the addition applies, and the calculation goes ahead only on the empty string. Each test in it is the exact negation of one part of the present condition, so the same returns are charged as before. When more than one reason holds, the first wins, with qualification ahead of the amounts, since the other two mean little on a return that does not use the schedule.

For showing it, I prefer a tooltip on `textBox70` over new boxes on the form. Four rows of dates, days and charges would need a new layout for something people consult only now and then. A `ToolTip` needs no room and comes from Windows Forms, which the class already uses. Its default display time is short for five lines, so I raise `AutoPopDelay` to 30 seconds. The form releases it from its own `Disposed` event. One thing still has to be checked on screen: a tooltip does not appear over a disabled control, so `textBox70` has to be enabled or merely read-only.

A tooltip alone would not serve code that never opens the window. The long return form creates the schedule, fills its fields and calls `carga()` on it, so the text also has to be available from outside. I expose it as `DetalleAdicion`, readable by anyone and set only by the class. It starts as an empty string, so reading it before any calculation gives no null. It describes the last calculation: if a caller changes `Uno` or `cualificalarga` afterwards, the text does not follow until the schedule is computed again.

The charges are shown with cents, not as whole amounts. Whole amounts could add up to something different from the final figure and raise the very doubt this is meant to settle. Cents can still be one off in the sum of the rows, because `total` accumulates the unrounded charges, as it does today. A tiny shortfall can also give a charge that rounds to zero; there the rows and the rounding line explain the 0. I format with the invariant culture, so the text does not depend on the machine's regional settings.

The arithmetic keeps its order: installment, rate, days, 365. I only give names to the installment, the days and the charge so the same values feed both the sum and the text. The rounding of `total` stays as it is. The new text is not part of any saved record; it is rebuilt with each calculation.

A test should pin down the 2021 example, with its four charges and the 266 in the closing line, next to the unchanged addition. It should also cover the three reasons for no charge, each with an amount of 0, and the boundary where exactly 1,000 is unpaid and there is a shortfall, which must list installments and not a reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace automlib
@@ -16,6 +17,8 @@
         private const long MinimoNoPagado = 1000;
         /// <summary>Annual interest rate charged on each unpaid installment.</summary>
         private const double TasaAnual = 0.10;
+        /// <summary>Shows DetalleAdicion when the user points at textBox70.</summary>
+        private readonly ToolTip ayudaDetalle = new ToolTip();
         private readonly Cautom c = new Cautom();
 
         public int EfileConfirmado;
@@ -27,9 +30,18 @@
         public string Clientid = "";
         public string Servidor = "";
 
+        /// <summary>
+        /// How the last calculation reached the addition: one line per installment and the total,
+        /// or the reason why there is no addition. Empty until the schedule is computed.
+        /// </summary>
+        public string DetalleAdicion { get; private set; }
+
         public Anejot()
         {
             InitializeComponent();
+            DetalleAdicion = "";
+            ayudaDetalle.AutoPopDelay = 30000;
+            Disposed += delegate { ayudaDetalle.Dispose(); };
         }
 
         /// <summary>Loads the prior year's tax and computes the schedule, so textBox70 is ready.</summary>
@@ -63,19 +75,27 @@
                 long requerido = anterior > 0 ? Math.Min(noventa, anterior) : noventa;
                 long insuficiencia = Math.Max(0, requerido - dos);
                 long adicion = 0;
-                if (cualificalarga && noPagado >= MinimoNoPagado && insuficiencia > 0)
+                string detalle = MotivoSinAdicion(noPagado, insuficiencia);
+                if (detalle == "")
                 {
                     int ano;
                     if (!int.TryParse(Ano, out ano) || ano < 1900) ano = DateTime.Today.Year - 1;
                     DateTime fin = new DateTime(ano + 1, 4, 15);
                     DateTime[] plazos = { new DateTime(ano, 4, 15), new DateTime(ano, 6, 15), new DateTime(ano, 9, 15), new DateTime(ano + 1, 1, 15) };
+                    double cuota = insuficiencia / 4.0;
                     double total = 0;
                     foreach (DateTime plazo in plazos)
                     {
-                        total += insuficiencia / 4.0 * TasaAnual * (fin - plazo).TotalDays / 365.0;
+                        double dias = (fin - plazo).TotalDays;
+                        double cargo = cuota * TasaAnual * dias / 365.0;
+                        detalle += LineaPlazo(plazo, cuota, dias, cargo) + Environment.NewLine;
+                        total += cargo;
                     }
                     adicion = (long)Math.Round(total, MidpointRounding.AwayFromZero);
+                    detalle += string.Format(CultureInfo.InvariantCulture, "Total: {0:N2}, redondeado a {1:N0}", total, adicion);
                 }
+                DetalleAdicion = detalle;
+                ayudaDetalle.SetToolTip(textBox70, detalle);
                 checkBox1.Checked = cualificalarga;
                 textBox1.Text = c.FormatNumeroComayCent(uno.ToString(), 8);
                 textBox2.Text = c.FormatNumeroComayCent(dos.ToString(), 8);
@@ -86,6 +106,29 @@
                 textBox70.Text = c.FormatNumeroComayCent(adicion.ToString(), 8);
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
+        }
+
+        /// <summary>
+        /// Why the return owes no addition, or an empty string when it does owe one. suma() charges
+        /// the installments only in the second case.
+        /// </summary>
+        private string MotivoSinAdicion(long noPagado, long insuficiencia)
+        {
+            if (!cualificalarga) return "No hay cargo: la planilla no cualifica para el Anejo T.";
+            if (noPagado < MinimoNoPagado)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "No hay cargo: el balance sin pagar ({0:N0}) es menor de {1:N0}.", noPagado, MinimoNoPagado);
+            }
+            if (insuficiencia <= 0) return "No hay cargo: los pagos cubren el pago requerido.";
+            return "";
+        }
+
+        /// <summary>One installment of DetalleAdicion: due date, amount, rate, days and charge.</summary>
+        private static string LineaPlazo(DateTime plazo, double cuota, double dias, double cargo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:MM/dd/yyyy}: {1:N2} x {2:0.##%} x {3:0} / 365 = {4:N2}", plazo, cuota, TasaAnual, dias, cargo);
         }
 
         private void Anejot_Load(object sender, EventArgs e)
